When a blocker is knocked away, its sideways drift can run past the animation's end time, so it finishes in a different spot depending on frame rate. The drift should stop exactly when the height curve does, so the same knock looks alike on slow and fast devices.

The knock-away animation in DestroyAnim keeps two clocks. The height comes from DestructionY evaluated at time, and Mathf.MoveTowards clamps time to totalTime. The sideways drift ignores that clamp: each pass adds randomX * Time.deltaTime and randomZ * Time.deltaTime to startPos. On the last pass time usually advances by less than a full frame, yet the drift still takes the whole frame. The overshoot is therefore anything up to almost one frame of movement, and it grows as the frame rate drops.

Take a totalTime of 0.5, a randomX of 1 and steady frames of 0.2 seconds. Time goes 0.2, 0.4, 0.5, while the x offset today goes 0.2, 0.4, 0.6. With frames of 0.25 seconds the offset ends at 0.5, so the same random value lands in two places. If the offset is the drift speed multiplied by the clamped time, both cases end at 0.5, and the 0.2 second case passes through 0.2, 0.4, 0.5.

I could instead measure how far time really moved in each pass and accumulate that. It would fix the overshoot, but startPos would still be a running total whose name says otherwise, and height and drift would still be worked out in two different ways. Computing the whole position from startPos and time is simpler, and it leaves startPos as the true starting point. The two random values then fit naturally into one Vector3 with a zero y, so the height still comes from the curve alone. I keep the same ranges and draw x before z, so the random sequence is consumed as before.

A single frame longer than the whole animation is the extreme case: the drift now stops at totalTime instead of covering the full frame. A zero deltaTime still leaves the prefab where it is. The comment about drift accumulating into startPos becomes false and has to change too. A test should fix the random drift, play the animation with different frame lengths, and check that the final x and z equal the start plus drift times totalTime.

@@ -128,17 +128,18 @@
 			var totalTime = lastFrame.time;
 			var time = 0f;
 			var startPos = _blockerPrefabInstance.transform.position;
-			float randomX = UnityEngine.Random.Range(-_blockerPrefabInstance.DestructionRandomXZ, _blockerPrefabInstance.DestructionRandomXZ);
-			float randomZ = UnityEngine.Random.Range(-_blockerPrefabInstance.DestructionRandomXZ, +_blockerPrefabInstance.DestructionRandomXZ);
+			// Sideways drift in units per second. Height comes from the curve alone.
+			var drift = new Vector3(
+				UnityEngine.Random.Range(-_blockerPrefabInstance.DestructionRandomXZ, _blockerPrefabInstance.DestructionRandomXZ),
+				0f,
+				UnityEngine.Random.Range(-_blockerPrefabInstance.DestructionRandomXZ, _blockerPrefabInstance.DestructionRandomXZ));
 			while (time < totalTime)
 			{
 				time = Mathf.MoveTowards(time, totalTime, Time.deltaTime);
-				var pos = startPos;
+				// Drift and height both follow the clamped time, so the end position does not
+				// depend on the length of the last frame.
+				var pos = startPos + drift * time;
 				pos.y += _blockerPrefabInstance.DestructionY.Evaluate(time);
-				// Drift accumulates into startPos each frame, while height is the curve value
-				// added to the original height.
-				pos.x = startPos.x += randomX * Time.deltaTime;
-				pos.z = startPos.z += randomZ * Time.deltaTime;
 				_blockerPrefabInstance.transform.position = pos;
 				yield return null;
 			}
